When Data Matrix C40 content is refused as not valid, the caller gets the same error whether the text breaks the allowed pattern, starts with the wrong character or has the wrong length. Whoever prepares the data has to guess which. The exception should also say which rule failed, with the offending character or length, under "Detail" in its Data dictionary. Error codes and messages stay as they are.

The validation applies three rules in order: the content must match PATTERN_VALID_DATA, its first character must be 'J', and its length must lie between 45 and 90 inclusive. Each failure throws a BarcodeException built from nothing but CODE_NOT_VALID. The code knows exactly which condition failed at each throw and discards that knowledge. A string one character too short is therefore indistinguishable from one with a wrong prefix, although the fixes are quite different.

The cleanest carrier for the missing information is the Data dictionary that every .NET exception already has. Separate error codes would be the obvious alternative, but they would have to be defined in BarcodeException, and any caller that branches on CODE_NOT_VALID would stop recognising these failures. Changing the message has a similar drawback, since it probably comes from the code and may be shown to users. With an extra entry, existing handlers keep working unchanged, and those that want the reason can read it. The key "Detail" is something callers have to know, so it belongs in the helper's documentation.

A small private helper creates the exception and stores the text, while the throw statements stay where the checks are, so the stack trace still starts in the validation method. The length bounds become constants, because the same two numbers now serve both the comparison and the explanation, and a later change to one must not leave the other wrong. I don't put the whole content into the detail: it may be postal data that ends up in somebody's log, and the first character or the length is enough to correct the input. For a pattern mismatch I can only say that the pattern is not met, because the check answers yes or no and gives no position.

Take content that matches the pattern, starts with 'J' and has 44 characters. Today it yields CODE_NOT_VALID and no explanation; afterwards it yields the same code plus "The data has 44 characters; between 45 and 90 are required." Content of 60 characters that matches the pattern but starts with 'A' also keeps its code and gains "The data must start with 'J' but starts with 'A'." If content is both 44 characters long and starts with 'A', only the first character is reported, because that check runs first. I keep that order and don't collect several failures into one text.

Tests should pin down one case per rule, checking both the unchanged code and the "Detail" entry, and the boundaries: 44 and 91 characters are refused with their actual length in the text, while 45 and 90 pass these checks. The encoder is created with a parameterless constructor for the mailmark symbology, and that still works, since the additions are only private members. How the control presents a BarcodeException still has to be checked if the detail is to appear on screen, but nothing there needs to change for this.

@@ -14,6 +14,20 @@
     // Format picked by BuildElements from the data length; null until a format has been picked here.
     private object autoSelectedFormat;
 
+    // Shortest and longest content accepted; used by the length check and by its error detail.
+    private const int MIN_CONTENT_LENGTH = 45;
+    private const int MAX_CONTENT_LENGTH = 90;
+
+    /// <summary>
+    /// Creates the "not valid" exception and states the rule that was broken under the key "Detail"
+    /// of its Data dictionary. The error code is the same for every rule.
+    /// </summary>
+    private static BarcodeException CreateNotValidException(string detail) {
+        BarcodeException error = new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        error.Data["Detail"] = detail;
+        return error;
+    }
+
     /// <summary>
     /// Checks for malformed or unexpected input data
     /// </summary>
@@ -26,14 +40,20 @@
         // anything else is rejected before any shapes are built.
         if(BarcodeBase.IsMatchPattern(GetContent(), PATTERN_VALID_DATA)) {
             if(GetContent()[0] != 'J') {
-                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+                throw CreateNotValidException(
+                    string.Format("The data must start with 'J' but starts with '{0}'.", GetContent()[0]));
             }
 
-            if(GetContent().Length < 45 || GetContent().Length > 90) {
-                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            if(GetContent().Length < MIN_CONTENT_LENGTH || GetContent().Length > MAX_CONTENT_LENGTH) {
+                throw CreateNotValidException(
+                    string.Format(
+                        "The data has {0} characters; between {1} and {2} are required.",
+                        GetContent().Length,
+                        MIN_CONTENT_LENGTH,
+                        MAX_CONTENT_LENGTH));
             }
         } else {
-            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            throw CreateNotValidException("The data does not match the pattern of allowed content.");
         }
 
         // A fresh layer is created on every call so bars from a previous content value never carry
